The min/max and average memory figures are only correct while the allocated-memory component is also shown or logged. With that one switched off they report 0 or go on repeating an old reading, although nothing tells the user that the settings are linked. The minimum also holds 2147483647 from a reset until the next refresh period, which can end up in the log. Each of these figures should come from memory really measured in the period, whichever components are enabled. Until the first reading after a reset, the minimum should be 0, like the maximum and average.

The module turns one number, allocated memory in whole mebibytes, into three outputs: the allocated line, the min/max line and the average line. Today that number is read in exactly one place, at the top of ComputeMemAllocLine, which stores it in m_MemAlloc. The min/max and average steps take whatever that field holds. The comment at the head of the file says so openly: they read the value as last set by the allocated-memory step rather than sampling it themselves.

The trouble is that the line builders run only for components that are shown or logged. ComputeMemAllocLine is therefore optional, and the reading that two other components rely on is optional with it. Someone who wants only the range on screen switches the allocated line off, and in doing so switches off the measurement behind the range. That is the cause; the arithmetic in the other two steps is fine.

Take a session where only min/max and average are enabled and allocated memory is 300, 320 and 310 MiB over three periods. Under the present lines m_MemAlloc is never assigned, so it is 0 each time. The minimum becomes the smaller of 2147483647 and 0, the maximum stays 0, and the average is 0 over 3 samples. With the sampling separated out, the same periods give a minimum of 300, a maximum of 320 and an average of 930 over 3, which is 310.

Switching the components around while running is worse, because the result looks believable. If the allocated component is turned off after a reading of 300 and memory then climbs to 500, the maximum stays at 300 and the average keeps absorbing 300 as though it had been measured again. In the other direction, two periods at 0 followed by a real 300 give an average of 100 and leave the minimum at 0 until the next Reset. After the change each of those periods contributes its own reading.

The second fault is in the seeds. Reset puts Int32.MaxValue into m_MinAlloc so that the first comparison always replaces it. That works inside the comparison, but the field is also an output: GetLoggedInfo returns the values left by the last period, so a log row taken between a Reset and the next completed period probably carries 2147483647 as the minimum beside a maximum of 0. It is the same kind of defect as the first, a history figure that no measurement stands behind.

The smallest repair would be to move the profiler read out of ComputeMemAllocLine and run it unconditionally every period. I prefer to keep it conditional, because the module already avoids work for components nobody has enabled, and a setup showing only the managed heap has no use for this reading. So the condition becomes the real one: the allocated, min/max or average component needs it. NeedMemAllocSample states that in one place.

Another option is for the min/max and average steps each to call the profiler themselves. That removes the dependency, but it gives up to three readings per period, and they need not agree. The allocated line could show 301 while the maximum beside it says 300. One reading shared by all three keeps the lines of a period consistent with each other, so SampleMemAlloc takes it once, before any line is built.

I also want the histories updated right where the reading is taken, not in the methods that write text. SampleMemAlloc stores the value and then passes it to AddMemAllocToRange and AddMemAllocToAverage for whichever of those components is enabled. The three line builders are left to format what is already computed. Drawing order then has no influence on the numbers, and that hidden influence is what allowed this problem in the first place.

Each history still grows only in periods when its own component is enabled, as it does now. I considered feeding both whenever any reading is taken, but then enabling the average halfway through a session would show a figure reaching back over periods when it was off. That is a different meaning from today's and nobody needs it in order to get correct values.

For the range, a flag replaces the extreme seed. While m_HasRangeSample is false, the first reading sets both ends and raises the flag; later readings go through Mathf.Min and Mathf.Max as before. After Reset a first reading of 300 gives 300 and 300, the same as the old seeds produce. What differs is the gap before that reading, where the minimum is now 0 instead of 2147483647. I pick 0 because the maximum and the average already hold it at that point, and because the value stays a number for anything that reads the log. A real 0 MiB reading is not a practical concern here.

The flag has to be cleared in Reset together with the two ends; otherwise the first reading after a reset would be compared with a stored 0 and the minimum would stick there. It also has to be a flag and not a test for m_MinAlloc being 0, since a reading below one mebibyte truncates to 0 and would then be mistaken for an empty history.

The average keeps its integer mean, so 100, 101 and 100 still give 100. The check for a zero count can go, because the count is raised just before the division and is at least 1 when the division happens. When the allocated component is enabled, every period yields the same minimum, maximum and average as now, and the text of the three lines does not change.

Several comments become untrue and need to follow. The head of the file describes the old dependency and should describe the single reading and the zeros after Reset. The note on Init speaks of seeding min and max so that the first sample replaces both, which no longer describes the mechanism. The remark about casting to int against the two seeds goes, with only the part about the int overloads still worth keeping.

A test should pin down independence first: with the allocated component off and the other two on, one completed period must leave a minimum and maximum equal to each other and to the average, and above 0 in any real player. It should then check that right after Reset the minimum is 0, and that the next reading sets both ends and does not leave the minimum at 0. The profiler call is static, so exact sequences such as 300, 320, 310 are awkward to force; relations between the figures are the sturdier thing to assert.

@@ -1,10 +1,12 @@
 /*
  * Samples memory use once per refresh period of unscaled time and builds colored console lines for
  * allocated memory, reserved memory, managed heap, min/max and average, all in whole mebibytes.
- * UpdateInfoString clears the builder and calls, in that order, each line builder whose component
- * is shown or logged. The min/max and average steps read m_MemAlloc as last set by the
- * allocated-memory step rather than sampling it themselves. Init must run before the first update,
- * and GetLoggedInfo returns the values left by the last period.
+ * UpdateInfoString clears the builder, then reads allocated memory once if the allocated, min/max
+ * or average component is shown or logged, and adds that reading to the history of whichever of
+ * the last two is enabled. Only then does it call, in the order above, each line builder whose
+ * component is shown or logged, so no figure depends on another component being enabled. Init must
+ * run before the first update, and GetLoggedInfo returns the values left by the last period.
+ * Minimum, maximum and average are all 0 from Reset until the next reading.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,18 @@
         private long m_MonoAlloc;
 
         /// <summary>
-        /// Range of m_MemAlloc over the periods sampled since Reset, in MiB as int.
+        /// Range of m_MemAlloc over the periods sampled since Reset, in MiB as int. Both ends are 0
+        /// while m_HasRangeSample is false.
         /// </summary>
         private int m_MaxAlloc;
         private int m_MinAlloc;
 
+        /// <summary>
+        /// False from Reset until the first reading is added to the range. A minimum of 0 cannot
+        /// serve as this mark, because a reading below one mebibyte is also 0.
+        /// </summary>
+        private bool m_HasRangeSample;
+
         private float m_TimeCounter;
 
         public MemoryStatsModule()
@@ -75,7 +84,8 @@
         }
 
         /// <summary>
-        /// Seeds min and max through Reset so the first sample replaces both.
+        /// Empties the range and the average through Reset, so the first sample sets both min and
+        /// max.
         /// </summary>
         override public void Init()
         {
@@ -95,6 +105,12 @@
 
             m_InfoStrBuilder.Length = 0;
 
+            //----------------- Mem alloc sample ---------------------------------
+            // Taken before any line is built, because the mem alloc, min/max and average lines all
+            // come from this one reading.
+            if (NeedMemAllocSample())
+                SampleMemAlloc();
+
             //----------------- Mem alloc line -----------------------------------
             if (m_MemoryAlloc.NeedTocompute())
                 ComputeMemAllocLine();
@@ -119,11 +135,70 @@
             m_TimeCounter = 0.0f;
         }
 
+        /// <summary>
+        /// True when any enabled component uses the allocated-memory reading. Min/max and average
+        /// count as well as the allocated line, since both are built from that reading.
+        /// </summary>
+        private bool NeedMemAllocSample()
+        {
+            return m_MemoryAlloc.NeedTocompute()
+                || m_MemoryMinMax.NeedTocompute()
+                || m_AverageMemory.NeedTocompute();
+        }
+
+        /// <summary>
+        /// Takes the only allocated-memory reading of the period and adds it to the history of each
+        /// enabled component that keeps one. Must run before the line builders.
+        /// </summary>
+        private void SampleMemAlloc()
+        {
+            // Allocated memory as the Unity profiler reports it, converted to MiB.
+            m_MemAlloc = Profiler.GetTotalAllocatedMemory() / BYTES_PER_MEBIBYTE;
+
+            if (m_MemoryMinMax.NeedTocompute())
+                AddMemAllocToRange();
+
+            if (m_AverageMemory.NeedTocompute())
+                AddMemAllocToAverage();
+        }
+
+        /// <summary>
+        /// Widens the range to include m_MemAlloc. The first reading after Reset sets both ends, so
+        /// readings of 300, 320 and 310 give a range of 300 to 320.
+        /// </summary>
+        private void AddMemAllocToRange()
+        {
+            // Casting to int lets Mathf.Min and Mathf.Max use their int overloads.
+            int lMemAlloc = (int)m_MemAlloc;
+
+            if (!m_HasRangeSample)
+            {
+                m_MinAlloc = lMemAlloc;
+                m_MaxAlloc = lMemAlloc;
+                m_HasRangeSample = true;
+                return;
+            }
+
+            m_MinAlloc = Mathf.Min(m_MinAlloc, lMemAlloc);
+            m_MaxAlloc = Mathf.Max(m_MaxAlloc, lMemAlloc);
+        }
+
+        /// <summary>
+        /// Adds m_MemAlloc to the running total and refreshes the mean.
+        /// </summary>
+        private void AddMemAllocToAverage()
+        {
+            // The count is raised before the division, so it is never 0 there.
+            m_AverageMemAllocSamples++;
+            m_AverageMemAllocTotal += m_MemAlloc;
+            // Integer mean that truncates: samples of 100, 101 and 100 total 301 and give 100.
+            m_AverageMemAlloc = m_AverageMemAllocTotal / m_AverageMemAllocSamples;
+        }
+
         private void ComputeMemAllocLine()
         {
-            // Allocated memory as the Unity profiler reports it, converted to MiB. It alone drives
-            // the color of this line.
-            m_MemAlloc = Profiler.GetTotalAllocatedMemory() / BYTES_PER_MEBIBYTE;
+            // SampleMemAlloc has already set m_MemAlloc for this period. It alone drives the color
+            // of this line.
             if (m_MemoryAlloc.m_ShowInfo)
             {
                 GetMemoryLabelColor(m_InfoStrBuilder, m_MemAlloc);
@@ -157,11 +232,7 @@
 
         private void ComputeMinMaxLine()
         {
-            // Casting to int lets Mathf.Min and Mathf.Max use their int overloads against the
-            // Int32.MaxValue and 0 seeds from Reset.
-            m_MinAlloc = Mathf.Min(m_MinAlloc, (int)m_MemAlloc);
-            m_MaxAlloc = Mathf.Max(m_MaxAlloc, (int)m_MemAlloc);
-
+            // SampleMemAlloc has already added this period's reading to the range.
             if (m_MemoryMinMax.m_ShowInfo)
             {
                 m_InfoStrBuilder.AppendFormat(COLORED_LINE_START, m_MemNormalColor.ToColorTagExt());
@@ -175,11 +246,7 @@
 
         private void ComputeAverageMemLine()
         {
-            m_AverageMemAllocSamples++;
-            m_AverageMemAllocTotal += m_MemAlloc;
-            // Integer mean that truncates: samples of 100, 101 and 100 total 301 and give 100.
-            m_AverageMemAlloc = (m_AverageMemAllocSamples == 0) ? 0 : (m_AverageMemAllocTotal / m_AverageMemAllocSamples);
-
+            // SampleMemAlloc has already added this period's reading to the average.
             if (m_AverageMemory.m_ShowInfo)
             {
                 m_InfoStrBuilder.AppendFormat(COLORED_LINE_START, m_MemNormalColor.ToColorTagExt());
@@ -252,8 +319,11 @@
             m_AverageMemAllocSamples = 0L;
             m_AverageMemAllocTotal = 0L;
             m_AverageMemAlloc = 0L;
-            m_MinAlloc = Int32.MaxValue;
+            // Both ends can be logged before the next reading, so they hold a plain 0 and the flag
+            // tells AddMemAllocToRange to overwrite them.
+            m_MinAlloc = 0;
             m_MaxAlloc = 0;
+            m_HasRangeSample = false;
         }
     }
 }
